The MISC screen test helpers can only play a user who agrees. Whenever a pressed button raises a question box, the box is answered 예/Yes, so no test can check that backing out of a save or delete really leaves things alone.

Tests should be able to press a button and answer 아니오/No instead, and still get back the texts of the boxes shown. If the button never asks anything, that press must fail the test, because "nothing happened" would otherwise look like a successful refusal. Existing tests that press and confirm must keep working as they are.

Today the press helper `Click` always creates a `YesAnswerer` before it touches the button. That object runs a timer every 20 ms, looks at open modal forms outside the `SylaFen` namespaces, and searches each for a button captioned "Yes", "&Yes" or "예". When it finds one it sets the form's `DialogResult` to `DialogResult.Yes`. Both the captions and the result are fixed, so there is no way to ask for the other answer.

That leaves half of every confirmation untested. A screen that asks before saving has two promises: it acts on Yes, and it does nothing on No. A handler that ignores the result of its own question behaves correctly under Yes, so a test built on the present helper can never catch it. The refusing path is also the one where a mistake costs the user data, so it deserves a press of its own.

The obvious small step is an extra optional parameter on `Click` carrying the answer. I decide against it because the two presses need different guarantees. `Click` is used on buttons that probably ask nothing, such as `btnSearch` and `btnNew`, so it must tolerate silence. A refusal cannot: if the button is disabled or the question is gone, the data stays untouched and a test asserting exactly that passes for the wrong reason. A separate `Decline` can insist that a question was answered, while `Click` keeps its signature and its leniency.

For `Decline` to insist on that, the answerer has to remember whether it acted. I give it an `Answered` property that becomes true when it sets a result. A flag is enough; a counter would raise the question of whether a second tick on a box that is still closing counts twice, and no caller needs the number. Reading the returned texts instead would not do, since a plain warning box also yields a text without anything having been asked.

The timer and the search for the box are the same for both answers, so I move them into an abstract `QuestionAnswerer` that takes the result and the captions to look for. `YesAnswerer` stays as a sealed class with a parameterless constructor and the same three captions, so anything that creates one directly still compiles and still gets Yes. `NoAnswerer` sits beside it with "No", "&No", "아니오" and "아니요"; both Korean spellings are in use for this button, and accepting both costs nothing. Fixing result and captions together in each subclass also prevents a mismatched pair, such as answering No on the strength of a Yes button.

Take a box whose buttons read "예" and "아니오". Under the present lines the search finds "예" and the form gets `DialogResult.Yes`, whatever the test wants. Afterwards `Click` gives the same result, while `Decline` finds "아니오", sets `DialogResult.No`, marks the question as answered and returns the texts. Now take a box with only an "OK" button. At present `yes` is null and the answerer leaves the box alone; it will still leave it alone, `Answered` stays false, and `Decline` fails with a message naming the button and listing the texts that did appear.

The pressing itself moves into a private `Press` shared by both helpers, so toolbar items and ordinary buttons go through one path. The order matters here: the answerer is created before the `MessageBoxCatcher`, as now, and it outlives it because it belongs to the outer method. That keeps the interplay between the two the same for a confirming press. How the catcher treats a box carrying a No button still has to be checked, but the No answerer works at the same interval and through the same property, so I expect it to behave as the Yes one does.

If an action asks two questions in a row, `Decline` refuses each one it meets. That suits a user backing out, and most handlers probably stop after the first refusal anyway. Refusing only the second question is a different scenario, and I leave it out until a test needs it. Boxes that offer only OK and Cancel are not covered either, since neither set of captions matches them, and that is already so for the confirming press.

The first tests to lean on this should press a save or delete button with a refusal on a screen that asks, then check that the stored row is unchanged and that the question's text is among those returned. It is also worth pinning down that refusing on a button which asks nothing fails, because that guard is the reason for a separate helper. The summary on `MiscUi` should mention both answers, and the one on the answerer has to stop speaking only of Yes.

@@ -2,7 +2,8 @@
 
 namespace SylaFen.Tests.Misc;
 
-/// <summary>Drives the MISC screens as a user does: log in, open the program from frmMain's menu, press its buttons.</summary>
+/// <summary>Drives the MISC screens as a user does: log in, open the program from frmMain's menu, press its buttons
+/// and confirm or decline what they ask.</summary>
 internal static class MiscUi
 {
     public static frmMain Login()
@@ -43,6 +44,23 @@
     public static List<string> Click(Form f, string button)
     {
         using var yes = new YesAnswerer();
+        return Press(f, button);
+    }
+
+    /// <summary>Presses the named tool/button, answers its question box 아니오/No, as a user backing out of the action,
+    /// and returns the texts of the message boxes it showed. Fails when no question was asked: a button that does
+    /// nothing would otherwise pass for a declined action.</summary>
+    public static List<string> Decline(Form f, string button)
+    {
+        using var no = new NoAnswerer();
+        var texts = Press(f, button);
+        Assert.True(no.Answered, button + " asked no question to decline; boxes shown: " + string.Join(" | ", texts));
+        return texts;
+    }
+
+    /// <summary>Presses the named tool/button and collects the message box texts; the caller provides the answerer.</summary>
+    private static List<string> Press(Form f, string button)
+    {
         using var boxes = new MessageBoxCatcher();
         var b = Get<object>(f, button);
         if (b is ToolStripItem t) t.PerformClick(); else ((Button)b).PerformClick();
@@ -63,20 +81,26 @@
     }
 }
 
-/// <summary>Answers Yes to the question boxes a screen shows (Mono's message box has plain Yes/No buttons).</summary>
-internal sealed class YesAnswerer : IDisposable
+/// <summary>Gives one fixed answer to the question boxes a screen shows (Mono's message box has plain Yes/No buttons).
+/// A box counts as a question when it has a button with one of the captions.</summary>
+internal abstract class QuestionAnswerer : IDisposable
 {
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 20 };
 
-    public YesAnswerer()
+    /// <summary>Whether a question box has been answered so far.</summary>
+    public bool Answered { get; private set; }
+
+    protected QuestionAnswerer(DialogResult answer, params string[] captions)
     {
         _timer.Tick += (_, _) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || f.GetType().Namespace?.StartsWith("SylaFen") == true) continue;
-                var yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text is "Yes" or "&Yes" or "예");
-                if (yes != null) f.DialogResult = DialogResult.Yes;
+                var button = f.Controls.OfType<Button>().FirstOrDefault(b => captions.Contains(b.Text));
+                if (button == null) continue;
+                Answered = true;
+                f.DialogResult = answer;
             }
         };
         _timer.Start();
@@ -84,3 +108,15 @@
 
     public void Dispose() { _timer.Stop(); _timer.Dispose(); }
 }
+
+/// <summary>Answers 예/Yes, as a user confirming the action.</summary>
+internal sealed class YesAnswerer : QuestionAnswerer
+{
+    public YesAnswerer() : base(DialogResult.Yes, "Yes", "&Yes", "예") { }
+}
+
+/// <summary>Answers 아니오/No, as a user backing out of the action.</summary>
+internal sealed class NoAnswerer : QuestionAnswerer
+{
+    public NoAnswerer() : base(DialogResult.No, "No", "&No", "아니오", "아니요") { }
+}
